Automatic bottom padding on layouts always reserves half of the screen height on Android and Windows. Pages that only need to keep their last items clear of a small floating button get the same large blank area as pages that need to scroll a form well above the keyboard, and the only alternative is to give the feature up and set padding by hand.

Let each layout choose what share of the screen height is reserved, anywhere from nothing to the full height, in XAML or code, in any order relative to switching the padding on, and changeable later. Values outside that range should be rejected. Layouts that choose nothing must look exactly as they do today.

The padding for HasAutoBottomPadding is computed in two branches, one for Android and one for Windows, and both use the same expression: ScreenHeight times 0.5, divided by DisplayScale. The 0.5 is a literal in each branch, so a layout can only opt in to half a screen of empty space. Half a screen is sensible when a form has to scroll above an on-screen keyboard, but it is far too much for a list that only has to clear a small button. The need is for that one number to be chosen per layout.

The natural shape is a second attached property next to the existing one, holding a double with a default of 0.5. The alternative the code suggests is a static field on AppStyle, like the colours, but that would be one value for the whole app, and the point is that pages differ. Changing HasAutoBottomPadding from a bool to a number would also work on paper, but layouts that set it to true would probably stop working, and its setters take a bool?. A separate property leaves that contract alone, and anything that never mentions the new one keeps the old factor.

I name it AutoBottomPaddingRatio and give it the usual static setter and getter, which is what XAML needs to resolve an attached property. A ratio suits the current formula better than a fixed height in units, because the result keeps following the device's screen and scale. The default of 0.5 sits in exactly the position where the literal is now, so the arithmetic for existing layouts is the same multiplication followed by the same division.

Order matters here. If only the HasAutoBottomPadding callback computed the padding, a layout that sets that property first and the ratio second would keep half a screen, and the ratio would be silently ignored. So the ratio needs its own change callback, which recomputes the padding when the feature is already on. When it is off, the callback does nothing, and the stored ratio is picked up once the feature is switched on. Recomputing can simply go through OnHasAutoBottomPaddingChanged with true as the new value, so the platform choice stays in one place.

Take an Android device with ScreenHeight 1920 and scale 3.0. Today the bottom padding is 1920 * 0.5 / 3.0, which is 320, whatever the page wants. With no ratio set it is still 320; with a ratio of 0.25 it becomes 160. On Windows with ScreenHeight 1080 and scale 1.0, the present result is 540 at the bottom and 40 at the top. A ratio of 0.25 gives 270 at the bottom, and the top stays 40, since only the bottom figure depends on the ratio.

The accepted range is 0 to 1 inclusive. A negative share would pull content past the edge, and more than a full screen of blank space is almost certainly a typo such as 25 for 25 percent. A validation delegate on the property expresses this directly, and it also turns away NaN, because both comparisons fail for it. Zero is legal and means a bottom padding of 0; it does not bring back whatever bottom padding the layout had before. Recomputing on a ratio change likewise overwrites a bottom padding set by hand in between, which is in keeping with what switching the feature on already does.

Since both branches would now need the ratio as well as the height and the scale, I move the expression into one small private helper that takes the layout and the wrapper. That keeps the two platforms from drifting apart. The comment in the Android branch says the padding is half the screen height, which would no longer be generally true, so it has to speak of the ratio and tie the 320 example to the default. The overview at the top of the file should mention the new property too.

Tests should pin the default first: 320 for the Android figures above with no ratio set. Then 0.25 should give 160 whether it is set before or after HasAutoBottomPadding, and changing it afterwards should update the padding again. A ratio set on a layout without the feature should leave Padding untouched. Finally, 0 and 1 should be accepted while -0.1 and 1.5 are refused. These need a substitute device service and scale behind Wrappers.LatestInstance, and how easily that can be arranged still has to be checked.

@@ -5,7 +5,8 @@
  * toolbar settings into AppStyleBase. It then installs a DefaultStyle delegate for each control
  * type, and those delegates capture the chosen sizes. The attached HasAutoBottomPadding property
  * adds bottom padding to a Layout on Android and Windows, computed from the screen height and
- * display scale of Wrappers.LatestInstance.
+ * display scale of Wrappers.LatestInstance. The attached AutoBottomPaddingRatio property sets the
+ * share of the screen height that is used, which is half by default.
  */
 using ALVITIA.Logging;
 using Xamarin.Forms;
@@ -349,6 +350,38 @@
             bindable.SetValue(HasAutoBottomPaddingProperty, value);
 
         /// <summary>
+        /// The share of the screen height that HasAutoBottomPadding reserves, from 0 to 1. It has
+        /// no effect on a layout that does not set HasAutoBottomPadding.
+        /// </summary>
+        public static readonly BindableProperty AutoBottomPaddingRatioProperty =
+            BindableProperty.Create(
+              "AutoBottomPaddingRatio", typeof(double), typeof(AppStyle), 0.5,
+              validateValue: (bindable, value) => (double)value >= 0.0 && (double)value <= 1.0,
+              propertyChanged: OnAutoBottomPaddingRatioChanged);
+
+        public static void SetAutoBottomPaddingRatio(BindableObject bindable, double value) =>
+            bindable.SetValue(AutoBottomPaddingRatioProperty, value);
+
+        public static double GetAutoBottomPaddingRatio(BindableObject bindable) =>
+            (double)bindable.GetValue(AutoBottomPaddingRatioProperty);
+
+        /// <summary>
+        /// Recomputes the padding when the feature is already on, so the two attached properties
+        /// can be set in any order.
+        /// </summary>
+        public static void OnAutoBottomPaddingRatioChanged(
+          BindableObject bindable, object oldValue, object newValue)
+        {
+            if (GetHasAutoBottomPadding(bindable))
+            {
+                OnHasAutoBottomPaddingChanged(bindable, false, true);
+            }
+        }
+
+        private static double ComputeAutoBottomPadding(Layout layout, Wrapper wrapper) =>
+            wrapper.Get<ALVITIA.DeviceInformation.IDeviceService>().ScreenHeight * GetAutoBottomPaddingRatio(layout) / DisplayScale(wrapper);
+
+        /// <summary>
         /// Only a Layout set to true is changed. A false value, or any other bindable type, leaves
         /// Padding as it is.
         /// </summary>
@@ -366,13 +399,13 @@
                     switch (Platform.OperatingSystem)
                     {
                         case OperatingSystem.Android:
-                            // The bottom padding is half the screen height divided by the display
-                            // scale; for example, ScreenHeight 1920 at scale 3.0 gives 320. Left,
-                            // top and right are kept.
+                            // The bottom padding is the layout's ratio of the screen height divided
+                            // by the display scale; for example, ScreenHeight 1920 at scale 3.0
+                            // gives 320 with the default ratio. Left, top and right are kept.
                             layout.Padding = new Thickness(
                               layout.Padding.Left, layout.Padding.Top,
                               layout.Padding.Right,
-                              wrapper.Get<ALVITIA.DeviceInformation.IDeviceService>().ScreenHeight * 0.5 / AppStyle.DisplayScale(wrapper));
+                              ComputeAutoBottomPadding(layout, wrapper));
                             break;
 
                         case OperatingSystem.Windows:
@@ -381,7 +414,7 @@
                             layout.Padding = new Thickness(
                               layout.Padding.Left, 40,
                               layout.Padding.Right,
-                              wrapper.Get<ALVITIA.DeviceInformation.IDeviceService>().ScreenHeight * 0.5 / AppStyle.DisplayScale(wrapper));
+                              ComputeAutoBottomPadding(layout, wrapper));
                             break;
                     }
                 }
